A supported-PIDs request decodes one block of 32 PIDs and stops there. The last PID of every block but the final one is itself the request PID of the next block, yet it sits in the result list like any ordinary parameter. A caller scanning a vehicle has to know that rule, and the exception at 0xE0, to decide whether to go on. Let a decoded request say whether the vehicle has a further block, supply the request for it, and give the supported PIDs without that marker. Decoded results, their order and the existing bound helpers must stay as they are.

The request decodes four bitmask bytes into a flat list of PID numbers and leaves the list to speak for itself. What the list does not say is that its last possible entry has a second meaning. A block that starts at request PID 0x00 runs from 0x01 to 0x20, and 0x20 is not a sensor or a counter: it is the request PID for the block after it. When the vehicle sets that bit, it says there is more to ask about.

Nothing here turns that bit into an answer. A caller who wants to scan everything has to compute the upper bound, look for it in Result, remember that the 0xE0 block ends at 0xFF and has no successor, and then build the next request. Callers do start from 0x00, and one also uses the two bound helpers directly, so this knowledge is needed outside the class while the class is the one that owns it.

I want three things on the request itself: HasNextBlock, CreateNextBlockRequest and GetDataPids. The first reads the marker, the second acts on it, and the third gives the list without it. Together they let a scan loop run without a single block number in it: send a request, decode it, collect its data PIDs, ask for the next one, stop at null.

HasNextBlock is derived from Result instead of being stored in a field during decoding. A stored flag would be a second copy of one fact, and cloning would have to carry it. The header says that cloning copies the list, so a clone gives the right answer from the copied list with nothing further to do.

The last block needs its own rule. For 0xE0 the upper bound is 0xFF, which is an ordinary PID and not a request PID. Checking only whether the upper bound is in Result would claim a successor whenever 0xFF is supported, and CreateNextBlockRequest would then hand 0xFF to a constructor that accepts only multiples of 0x20. So HasNextBlock tests for LastBlockPid before it looks at the list, and the upper bound helper uses the same constant for its own special case.

CreateNextBlockRequest returns null when there is nowhere to go. Throwing is the other candidate, but the end of the chain is the normal end of every scan, not a fault, and null makes a natural loop condition. The cast to byte is safe, because the method gets past its check only when the block is not the last, and the highest upper bound left is then 0xE0. The new request is built from the PID alone, so any per-request setting the base class may hold is probably not carried over; a caller relying on such a setting has to apply it again.

GetDataPids copies Result into a fresh list and takes out the upper bound when HasNextBlock is true. It does not touch Result, because existing callers may well look for 0x20 in it themselves. For the 0xE0 block nothing is taken out, so 0xFF survives as the real PID it is. With no decoded response it returns an empty list, and a caller who must tell silence from an empty block can still compare Result with null.

The decoding deserves rework at the same time, since the new members lean on it. At present it spells out offsets of 0, 8, 16 and 24 from the lower bound, tests eight bits by hand in AddToListIfBitIsSet, and then calls RemoveOutOfRangePids to throw away the one number that falls past 0xFF. The block's end is thus defined twice, once by the bound helper and once by the decoder plus its clean-up. HasNextBlock is right only if those two agree.

I make the bound helpers the only definition. The decoder walks every PID from the lower to the upper bound and asks PidBitIsSet whether its bit is on. The byte is the offset divided by eight, counted from BitmaskOffset, and the mask is 0x80 shifted right by the remainder, so the highest bit still goes with the lowest PID. The walk stops at 0xFF for the last block, so 0x100 never arises and the clean-up pass has no work left to do.

Take request 0x00 with the response 41 00 BE 3E B8 11. The present lines give 0x01, 0x03 to 0x07, 0x0B to 0x0F, 0x11, 0x13 to 0x15, 0x1C and 0x20, seventeen entries in ascending order. The new loop gives the same seventeen in the same order. On top of that, HasNextBlock is true, CreateNextBlockRequest yields a request for 0x20, and GetDataPids returns sixteen entries, ending at 0x1C.

Now take request 0xE0 with 41 E0 00 00 00 03. Today the last byte first adds 0xFF and 0x100, and RemoveOutOfRangePids drops the second, leaving 0xFF. In the new loop, offset 30 selects mask 0x02 and adds 0xFF, and the walk ends there without reading the lowest bit. The result is the same single entry. HasNextBlock is false, CreateNextBlockRequest gives null, and GetDataPids still contains 0xFF.

The length check keeps its meaning: BitmaskOffset plus BitmaskLength is six, so a shorter response still leaves Result alone. One consequence reaches the new members. If a request object is reused and a short response follows a good one, HasNextBlock keeps answering from the earlier list. That matches what Result itself does, and clearing the list would alter what callers get today, so I leave it. I also leave the mode and PID bytes unchecked, since a new refusal there is a separate decision.

Tests should pin the two examples above, both for Result and for the three new members. A response whose four mask bytes are all 0xFF is worth running for each of the eight request PIDs: it should give 32 entries for every block except 0xE0, which gives 31, and the successor PIDs should run 0x20, 0x40 and so on to 0xE0, then null. A single-bit sweep over all 32 positions would guard the shift arithmetic.

Three smaller cases complete the set. A request with no response has no next block, a null successor and an empty data list. A block with its last bit clear ends the chain even when other bits are set. Finally, changing the list from GetDataPids must leave Result untouched, since 0x20 has to remain there for anyone who already reads it.

@@ -2,8 +2,10 @@
  * Builds and decodes the mode-1 "supported PIDs" requests at 0x00, 0x20 and so on up to 0xE0. A
  * response carries four bitmask bytes after the mode and PID bytes. Each set bit marks one of the
  * 32 PIDs that follow the request PID, most significant bit first. The static bound helpers give
- * that range, and InterpretRawResponseData turns the bits into a list of PID numbers, dropping any
- * above 0xFF. Cloning copies the list so that clones never share it.
+ * that range, and InterpretRawResponseData turns the bits inside it into a list of PID numbers.
+ * The last PID of every block but 0xE0 is the request PID of the next block. HasNextBlock and
+ * CreateNextBlockRequest use it to walk from block to block, and GetDataPids leaves it out.
+ * Cloning copies the list so that clones never share it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 
     public class ObdiiPidsSupportedRequest : ObdiiBase<List<int>>
     {
+        // Request PID of the final block, which has no successor.
+        private const byte LastBlockPid = 0xE0;
+
+        // The bitmask follows the mode and PID bytes of a response.
+        private const int BitmaskOffset = 2;
+        private const int BitmaskLength = 4;
+
         private readonly byte m_Pid;
 
         public ObdiiPidsSupportedRequest(byte pid = 0x00)
@@ -61,6 +70,24 @@
             get { throw new NotSupportedException();}
         }
 
+        /// <summary>
+        /// True when the decoded response reports that the vehicle also answers the request PID
+        /// of the following block. False before any response has been decoded.
+        /// </summary>
+        public bool HasNextBlock
+        {
+            get
+            {
+                // Block 0xE0 ends at 0xFF, which is an ordinary PID and not a request PID.
+                if (Pid == LastBlockPid || Result == null)
+                {
+                    return false;
+                }
+
+                return Result.Contains(GetPidSupportRangeUpperBound(Pid));
+            }
+        }
+
         public static bool PidIsASupportCheckingPid(byte pid)
         {
             return (pid == 0x00 || pid == 0x20 || pid == 0x40 || pid == 0x60 || pid == 0x80 || pid == 0xA0 || pid == 0xC0 || pid == 0xE0);
@@ -86,7 +113,7 @@
         {
             // The last block stops one short so the bound stays within a byte: 0xE0 gives 0xE1 +
             // 30 = 0xFF, while 0x20 gives 0x21 + 31 = 0x40.
-            if (supportCheckingPid == 0xE0)
+            if (supportCheckingPid == LastBlockPid)
             {
                 return GetPidSupportRangeLowerBound(supportCheckingPid) + 30; 
             }
@@ -103,25 +130,60 @@
         {
             // Responses shorter than six bytes leave Result unchanged, so it may still be null or
             // hold an earlier list.
-            if (response.Length >= 6)
+            if (response.Length >= BitmaskOffset + BitmaskLength)
             {
                 int lowerBound = GetPidSupportRangeLowerBound(Pid);
-
-                //the + 2 is to offset past the id and pid
+                int upperBound = GetPidSupportRangeUpperBound(Pid);
+
                 var pidsSupported = new List<int>();
 
-                // Each of the four bitmask bytes covers eight consecutive PIDs; for request 0x00,
-                // response[2] = 0x80 on its own adds PID 0x01.
-                AddToListIfBitIsSet(response[2], lowerBound, pidsSupported); //the '+ 2' is to skip the 'pid ID' and the actual 'pid'
-                AddToListIfBitIsSet(response[3], lowerBound + 8, pidsSupported);
-                AddToListIfBitIsSet(response[4], lowerBound + 16, pidsSupported);
-                AddToListIfBitIsSet(response[5], lowerBound + 24, pidsSupported);
-                // For request 0xE0, the lowest bit of response[5] maps to 0xE1 + 24 + 7 = 0x100,
-                // which this step removes.
-                RemoveOutOfRangePids(pidsSupported);
+                // For request 0xE0 the range ends at 0xFF, so the lowest bit of the last byte,
+                // which would map to 0x100, is never read.
+                for (int pid = lowerBound; pid <= upperBound; pid++)
+                {
+                    if (PidBitIsSet(response, pid - lowerBound))
+                    {
+                        pidsSupported.Add(pid);
+                    }
+                }
 
                 Result  = pidsSupported;
             }
+        }
+
+        /// <summary>
+        /// Creates the request for the following block, or returns null when the decoded response
+        /// does not report one.
+        /// </summary>
+        public ObdiiPidsSupportedRequest CreateNextBlockRequest()
+        {
+            if (!HasNextBlock)
+            {
+                return null;
+            }
+
+            return new ObdiiPidsSupportedRequest((byte)GetPidSupportRangeUpperBound(Pid));
+        }
+
+        /// <summary>
+        /// Returns a new list of the supported PIDs without the request PID of the next block.
+        /// The list is empty before any response has been decoded.
+        /// </summary>
+        public List<int> GetDataPids()
+        {
+            var dataPids = new List<int>();
+
+            if (Result != null)
+            {
+                dataPids.AddRange(Result);
+            }
+
+            if (HasNextBlock)
+            {
+                dataPids.Remove(GetPidSupportRangeUpperBound(Pid));
+            }
+
+            return dataPids;
         }
 
         protected override void PerformManualCloningOperations(IObdiiPidLowerRequest newClone)
@@ -139,54 +201,13 @@
         }
         
 
-        private static void AddToListIfBitIsSet(byte response, int lowerBound, List<int> pidsSupported)
-        {
-            // Bit 0x80 maps to the lowest of the eight PIDs and bit 0x01 to the highest.
-            if ((response & 0x80) != 0)
-            {
-                pidsSupported.Add(lowerBound);
-            }
-            if ((response & 0x40) != 0)
-            {
-                pidsSupported.Add(lowerBound+1);
-            }
-            if ((response & 0x20) != 0)
-            {
-                pidsSupported.Add(lowerBound+2);
-            }
-            if ((response & 0x10) != 0)
-            {
-                pidsSupported.Add(lowerBound+3);
-            }
-            if ((response & 0x08) != 0)
-            {
-                pidsSupported.Add(lowerBound+4);
-            }
-            if ((response & 0x04) != 0)
-            {
-                pidsSupported.Add(lowerBound+5);
-            }
-            if ((response & 0x02) != 0)
-            {
-                pidsSupported.Add(lowerBound+6);
-            }
-            if ((response & 0x01) != 0)
-            {
-                pidsSupported.Add(lowerBound+7);
-            }
-        }
-
-        private static void RemoveOutOfRangePids(List<int> pidsSupported)
-        {
-            // Walks backward so that RemoveAt never shifts items not yet visited.
-            for (int i = pidsSupported.Count - 1; i >= 0; i--)
-            {
-                int pid = pidsSupported[i];
-                if (pid < 0 || pid > 0xFF)
-                {
-                    pidsSupported.RemoveAt(i);
-                }
-            }
+        private static bool PidBitIsSet(byte[] response, int offsetInBlock)
+        {
+            // Each bitmask byte covers eight consecutive PIDs. Bit 0x80 maps to the lowest of
+            // them and bit 0x01 to the highest.
+            byte bitmask = response[BitmaskOffset + offsetInBlock / 8];
+
+            return (bitmask & (0x80 >> (offsetInBlock % 8))) != 0;
         }
     }
 }
